When two coin rewards or penalties come close together, the second wipes the first off the HUD at once, so the player loses coins without learning why. A repeat of the same penalty only shows the single amount again, as if it had cost once.

Each coin notice should get a readable turn, in the order they came, with shorter turns while others wait. Repeats of one reason should show their total, with rewards and penalties kept apart. Once the level is over, only the newest should remain. Ordinary message notices should go on replacing each other immediately.

ShowRewardPenaltyNotification today treats the panel as a single slot. It writes the amount and the reason straight into the two texts, activates the panel, cancels any pending hide and schedules a new one. Nothing remembers what was there before, so a second call overwrites the first, however briefly that one has been up.

That matters because these notices are the explanation for a change in coins. OneWay reports a road sign penalty through this method with its own reason, and other rule checks probably do the same for theirs. A driver who breaks two rules at one junction can easily set off two calls within a second, and only the last reason survives long enough to read.

Take a notification time of 5 seconds. A call with -10 and "Signal not followed!" at second 0, then one with -10 and another reason at 0.5, leaves the first on screen for half a second, and the second hides at 5.5. With the new lines the first stays until about 1.5, then the second takes the panel and stays until about 6.5, because nothing waits behind it.

The second weakness is repetition. With the same reason and -10 at seconds 0 and 2, the present code writes "-10" over "-10" and pushes the hide back to 7. The player sees an unchanged panel although 20 coins have been reported. I want that case to read "-20" and still hide at about 7, so the timing of a lone reason stays what it is and only the amount tells the truth.

So I keep a list of notices whose first entry is the one on the panel. A call either adds to an entry with the same reason or joins the end. Adding up also keeps the list short: while a level runs it can hold at most one waiting entry for each reason and direction, however often the car offends. A plain queue without it would replay the same penalty again and again long after the event.

There is one trap in adding up. If a repeat always went to the notice on the panel and restarted its time, a reason that keeps recurring could hold the panel forever while others wait. I therefore let the shown notice grow only while it is alone. As soon as something waits, the search starts at the second entry, so a repeat of the shown reason gets a turn of its own at the back, and the shown one runs out normally.

Direction matters too. A reward and a penalty could carry the same reason text, and summing them might produce a meaningless "0". The match therefore also requires that both amounts are positive or both are not. An amount of zero falls in with the penalties and, on its own, still prints without a plus sign, as it does now.

A full 5 seconds each would make a backlog drift far from the events it describes, so a notice with others behind it gives way after 1.5 seconds, or after its own time if that is shorter. A notice already older than that when a new one arrives gives up the panel in the same frame, which is close to today's behaviour and costs nothing, since it has been readable. The last in line gets its full time.

The turn length depends on what arrives after the notice goes up, and that fits Invoke poorly: each arrival would have to cancel the hide and work out the remainder. I count an age in LateUpdate with Time.deltaTime instead. Both follow scaled time, so a game held at a time scale of zero still holds the notice. The count has to stand ahead of the lookup of the game manager, because the Invoke never depended on a manager being there. One difference remains: LateUpdate needs the HUD component to be active, which an Invoke does not, but a switched-off HUD probably shows no notice anyway.

The duration is read when the call comes in and stored with the notice. The comment on the message panel says the caller sets the level's notificationTime first, and callers of the coin panel may well do so too. Reading it only when a waiting notice reaches the panel could pick up a value meant for something else. A repeat takes the latest value, in line with the rescheduling today.

The end of a level needs its own rule. Waiting notices should not pop up one after another over the result. GamePlayManager.levelEnd is probably the right signal for that; I still have to check when it is set and cleared. While it is true, a waiting line shrinks to its last entry, which is shown straight away, and any further call clears the list and takes the panel. That amounts to the present rule of the newest winning, and if the flag were ever left set, the HUD would merely fall back to that rule.

I considered giving ShowNotificationPanel the same treatment and decided against it. Its messages are instructions about the moment, so an older one held on screen would delay the one the driver needs now, and a late one could be plainly wrong. A coin notice is a record of something that has happened and remains true a few seconds later. I say this in the comment above that method, so the two panels do not look inconsistent by accident.

The public signature stays as it is, so OneWay's call with a negated penalty and a reason keeps compiling and means the same. HideRewardPenaltyNotification is private and was only a target for the timer, so its one line moves to where the last notice runs out. What I need to check among the callers is that each call stands for one actual change in coins. A caller that repeated the call every frame for one deduction would now show a growing total, where today the repeats are invisible.

Tests should pin down the two sequences above with their amounts and times. They should also cover a repeat of the shown reason while another waits, which must neither alter the shown amount nor extend its turn, and a reward and a penalty sharing a reason, which must stay separate. A last pair should set the end of the level with three notices in line, expecting the third at once and nothing after it, and hold the time scale at zero, expecting the panel not to move on.

@@ -1,5 +1,7 @@
 // The in-level HUD: the on-screen controls (pedals, the steering of the type and hand side chosen in Settings, the gear
-// for the manual gearbox, indicators, headlights, pause), the speed, health, stars and timer, and the notices.
+// for the manual gearbox, indicators, headlights, pause), the speed, health, stars and timer, and the notices. The coin
+// notices take turns on their panel, and those for the same reason add up.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using GameFramework.GameStructure.Levels;
@@ -26,6 +28,21 @@
     public Text rewardPenaltyAmount, rewardPenaltyReason;
     bool wasInGame;
 
+    // A coin reward or penalty to show: what its reason has come to so far, and how long it may stay.
+    class CoinNotice
+    {
+        public int coins;
+        public string reason;
+        public float time;
+    }
+
+    // The longest a coin notice keeps the panel while others wait behind it.
+    const float CrowdedNoticeTime = 1.5f;
+    // In the order they came; the first is the one on the panel.
+    readonly List<CoinNotice> coinNotices = new List<CoinNotice>();
+    // The time since the first was last written to the panel.
+    float coinNoticeAge;
+
     void Awake()
     {
         ui = this;
@@ -50,6 +67,8 @@
     // After every Update, so that the level's timer has been counted this frame.
     void LateUpdate()
     {
+        // The notices run with or without a level.
+        UpdateCoinNotices();
         GamePlayManager gm = GamePlayManager.gameManager;
         if (gm == null)
         {
@@ -74,6 +93,40 @@
                 RALVENIXGameConstants.noOfRulesNotFollowed = 0;
                 gm.TimeUp();
             }
+        }
+    }
+
+    // Counts the time of the coin notice on the panel, and then gives the panel to the next one or hides it.
+    void UpdateCoinNotices()
+    {
+        if (coinNotices.Count == 0)
+        {
+            return;
+        }
+        if (GamePlayManager.levelEnd && coinNotices.Count > 1)
+        {
+            // No line of notices over the level's result: only the last one is left.
+            coinNotices.RemoveRange(0, coinNotices.Count - 1);
+            ShowFirstCoinNotice();
+        }
+        coinNoticeAge += Time.deltaTime;
+        float time = coinNotices[0].time;
+        if (coinNotices.Count > 1)
+        {
+            time = Mathf.Min(time, CrowdedNoticeTime);
+        }
+        if (coinNoticeAge < time)
+        {
+            return;
+        }
+        coinNotices.RemoveAt(0);
+        if (coinNotices.Count > 0)
+        {
+            ShowFirstCoinNotice();
+        }
+        else
+        {
+            rewardPenaltyPanel.SetActive(false);
         }
     }
 
@@ -168,7 +221,8 @@
         goodText.SetActive(false);
     }
 
-    // Shown for the level's notificationTime, which the caller sets first.
+    // Shown for the level's notificationTime, which the caller sets first. A new message replaces the one shown: unlike
+    // a coin notice, it is about what the driver has to do now.
     public void ShowNotificationPanel(string message, bool showInstructor)
     {
         notificationText.text = message;
@@ -183,19 +237,48 @@
         notificationPanel.SetActive(false);
     }
 
-    // A coin reward or penalty with its reason, e.g. "-10" and "Signal not followed!".
+    // A coin reward or penalty with its reason, e.g. "-10" and "Signal not followed!". It waits for its turn on the
+    // panel; a repeat of the same reason adds to the amount.
     public void ShowRewardPenaltyNotification(int coins, string reason)
     {
-        rewardPenaltyAmount.text = (coins > 0 ? "+" : "") + coins;
-        rewardPenaltyReason.text = reason;
+        if (GamePlayManager.levelEnd)
+        {
+            // Over the level's result the newest notice does not wait.
+            coinNotices.Clear();
+        }
+        CoinNotice notice = null;
+        // The one on the panel grows only while it is alone, or a repeated reason could keep the others waiting for good.
+        for (int i = coinNotices.Count > 1 ? 1 : 0; i < coinNotices.Count; i++)
+        {
+            // Rewards and penalties are not set off against each other.
+            if (coinNotices[i].reason == reason && (coinNotices[i].coins > 0) == (coins > 0))
+            {
+                notice = coinNotices[i];
+                break;
+            }
+        }
+        if (notice == null)
+        {
+            notice = new CoinNotice { reason = reason };
+            coinNotices.Add(notice);
+        }
+        notice.coins += coins;
+        // Read now: the level's notificationTime may be another by the time the notice has its turn.
+        notice.time = NotificationTime();
+        if (notice == coinNotices[0])
+        {
+            ShowFirstCoinNotice();
+        }
+    }
+
+    // Writes the first coin notice to the panel and starts its time.
+    void ShowFirstCoinNotice()
+    {
+        CoinNotice notice = coinNotices[0];
+        rewardPenaltyAmount.text = (notice.coins > 0 ? "+" : "") + notice.coins;
+        rewardPenaltyReason.text = notice.reason;
         rewardPenaltyPanel.SetActive(true);
-        CancelInvoke("HideRewardPenaltyNotification");
-        Invoke("HideRewardPenaltyNotification", NotificationTime());
-    }
-
-    void HideRewardPenaltyNotification()
-    {
-        rewardPenaltyPanel.SetActive(false);
+        coinNoticeAge = 0f;
     }
 
     // The indicator tutorial.
